When the notification overlay is open, pressing the hardware back button does not close it. Back goes straight through to normal navigation. On a tab's root page that probably leaves the app. On a pushed page it pops that page, and the overlay goes away with it while still counted as open.

The expected behaviour is that the first back press closes the open overlay and leaves the navigation stack alone. Later presses should navigate as before. Screens that need the old behaviour should be able to turn this off. Back must never get stuck when the overlay is not on the top page.

MainPage hosts one shared NotificationView. It shows it by adding it to the MainContent of whichever BasePage is on top of the current tab's navigation stack, and it remembers that page in currentNotificationPage. HideNotifications awaits notificationView.Hide() and removes the view from the top BasePage. OnCurrentPageChanged removes the view from currentNotificationPage when the tab changes. Nothing overrides OnBackButtonPressed, so a back press goes to the base tab page. That base page probably forwards it to the current NavigationPage.

Take an overlay opened on a tab's root HomePage, with one page in the stack. A back press today is not handled by the navigation page at its root, so it falls through to the platform, which probably backs out of the app.

Now take an overlay opened on a pushed detail page, with two pages in the stack. Back pops that page, and the overlay leaves with it. currentNotificationPage still points at the popped page, and nothing records that the overlay is gone.

In both cases the user expects back to dismiss the thing in front of them first. The underlying gap is that the page has no record of whether the overlay is currently attached. I add a private isNotificationViewShown flag:
- it turns true right after ShowNotifications adds the view to currentNotificationPage;
- it turns false in HideNotifications after the removal;
- it turns false in OnCurrentPageChanged after the detach, since the view is no longer on any page after a tab switch.

The HIDE message path only removes the view when the top page is a BasePage. If the top page is something else, the flag stays true, which matches reality because the view is still attached.

OnBackButtonPressed then checks three things before taking over:
- the new CloseNotificationsOnBackButton property is on (it defaults to true);
- the flag is set;
- currentNotificationPage is the last page of CurrentPage.Navigation.NavigationStack.

If all three hold, it closes the overlay and returns true, which consumes the press. Otherwise it returns base.OnBackButtonPressed(), so navigation behaves exactly as today.

The third condition matters. Suppose the user opens the overlay and then reaches a page pushed on top of it, for example a page that is not a BasePage. Without that check, back would be swallowed while the visible page has no overlay to close. Worse, HideNotifications ignores non-BasePage top pages, so the flag would not clear until a tab change and back would be stuck until then. With the check, that case simply navigates, and the overlay is still on the page underneath when the user returns.

For the closing itself I considered calling HideNotifications or notificationView.Hide() directly, but both bypass the notification view model. The overlay's own code closes itself by executing notificationToolBarItem.Command. That command is bound to the view model's ShowNotifications, and the overlay code then takes the toolbar icon from viewModel.IconMenuNotification. So the command is probably the toggle that keeps the view model's open state and the icon in step, and probably ends in the HIDE message. Going through the same route keeps back consistent with the overlay's close control.

If the command is missing or cannot execute, I fall back to HideNotifications on the main thread. That method is async and OnBackButtonPressed must return synchronously, so it is wrapped in Device.BeginInvokeOnMainThread. This still detaches the view from the page it was added to, because the stack check has just confirmed that page is on top.

I keep the option as an instance property rather than a static field. The other static members exist because other classes reach them through the type. This switch only makes sense per MainPage instance, which is created with new in the loading page. Nothing elsewhere depends on it, so the default of true gives the new behaviour everywhere without touching callers.

Existing callers see no change except on back presses:
- the toolbar item's lazy static creation stays as it is;
- the tab colours and the two MessagingCenter subscriptions stay as they are;
- the overlay's HomePage owner stays as it is.

The SHOW and HIDE handlers keep their conditions and order. They only gain the flag assignment after the add or remove.

The header comment describes the page's lifecycle, so it gains a sentence about back closing an open overlay and about the option that turns this off. The comment on currentNotificationPage's use in OnCurrentPageChanged stays true.

Tests should pin down several cases:
- with the overlay shown on the top BasePage, OnBackButtonPressed returns true and the stack count is unchanged;
- with the overlay never shown, the result equals the base result;
- after a tab change the flag is cleared, so back navigates;
- with CloseNotificationsOnBackButton set to false, back behaves exactly as before;
- with another page pushed over the overlay's page, back is not consumed.

@@ -4,7 +4,8 @@
  * view model. The overlay draws on the current tab's root HomePage and shares its binding context
  * with the toolbar item. View models send show and hide messages, which add the overlay to or
  * remove it from the topmost BasePage. A tab change detaches it from the page it was last added
- * to.
+ * to. While the overlay is open on the topmost page of the current tab, the hardware back button
+ * closes it instead of navigating back, unless CloseNotificationsOnBackButton is turned off.
  */
 using BottomBar.XamarinForms;
 using Fenmerio.ViewModels;
@@ -28,6 +29,14 @@
         public static ToolbarItem notificationToolBarItem;
 		public static double heightComplementNotificationView;
 		BasePage currentNotificationPage;
+		// True while the overlay is attached to currentNotificationPage.
+		bool isNotificationViewShown;
+
+		/// <summary>
+		/// When true (the default), the hardware back button closes an open notification overlay
+		/// instead of navigating back.
+		/// </summary>
+		public bool CloseNotificationsOnBackButton { get; set; } = true;
 		
 		public MainPage()
 		{
@@ -95,6 +104,7 @@
             {
                 await notificationView.Hide();
                 ((BasePage)CurrentPage.Navigation.NavigationStack.Last()).MainContent.Children.Remove(notificationView);
+                isNotificationViewShown = false;
             }
         }
 
@@ -111,6 +121,7 @@
                 // Kept so OnCurrentPageChanged can detach the overlay from this page.
                 currentNotificationPage = (BasePage)CurrentPage.Navigation.NavigationStack.Last();
                 currentNotificationPage.MainContent.Children.Add(notificationView);
+                isNotificationViewShown = true;
 				await notificationView.Show();
 			}
         }
@@ -122,7 +133,34 @@
             {
                 currentNotificationPage.MainContent.Children.Remove(notificationView);
             }
+            // After a tab change the overlay is attached to no page.
+            isNotificationViewShown = false;
             base.OnCurrentPageChanged();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only take over back when the overlay sits on the page the user is looking at;
+            // otherwise back would be swallowed with nothing visible to close.
+            if (CloseNotificationsOnBackButton
+                && isNotificationViewShown
+                && currentNotificationPage != null
+                && CurrentPage?.Navigation.NavigationStack.LastOrDefault() == currentNotificationPage)
+            {
+                // Close through the same command the overlay uses, so the view model's state and
+                // the toolbar icon stay in step.
+                var closeCommand = notificationToolBarItem?.Command;
+                if (closeCommand != null && closeCommand.CanExecute(null))
+                {
+                    closeCommand.Execute(null);
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(async () => await HideNotifications());
+                }
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
